Running the unknown-device conversion twice on the same solution graph destroys information: the second pass stores the placeholder id as the original device type, so the real type can never be restored. Converting back is fragile too: a placeholder device with no stored type ends up with no type id at all, and a stored value that is not a string aborts the pass. Repeated conversion should keep the first saved type. Converting back should restore every device it can and leave the others on the placeholder id, including devices that had no type id to begin with.

Convert walks the devices of a graph and picks each one whose DeviceTypeId is not contained in knownDeviceTypes. For every such device it writes the current id into the property OriginalDeviceType and then sets the id to UnknownDeviceTypeId. ConvertBack picks devices by that placeholder id, reads the property, removes it and assigns the value it read. As long as the two passes strictly alternate, and every placeholder device was made by Convert, the pair works. The weakness is in what happens when either of those two conditions fails.

The first failure is a repeated Convert. The selection asks only whether the id is in the known set, and the placeholder is meant to stay out of that set, because it stands for the absence of a usable type. So a device that has already been converted is selected again. The write to OriginalDeviceType then takes the current id, which by now is the placeholder, and the real id saved by the first pass is probably overwritten. Nothing throws, so the loss is silent.

A concrete case shows it. Take a device with id "ValveA" that is not in the known set. After one Convert, OriginalDeviceType is "ValveA" and DeviceTypeId is "UnknownDeviceType". After a second Convert under the present lines, both are "UnknownDeviceType", and ConvertBack dutifully assigns "UnknownDeviceType" as if it were the restored type. With the new selection the second Convert passes over the device, the property still says "ValveA", and ConvertBack gives "ValveA" back.

The second failure sits in ConvertBack. It selects by the placeholder id alone and trusts that the property is there. If a graph contains a placeholder device without one, GetProperty probably returns null, the cast to string lets null through, and DeviceTypeId becomes null. That is worse than the placeholder, because the device no longer refers to any type at all. A value that is present but not a string makes the cast throw, which ends the loop and leaves the remaining placeholder devices unrestored.

These are realistic because of how the class is used. The application converts a solution graph on its own in one place, converts one back in another, and when saving it calls ConvertBack and Convert on the same graph. The save path alternates correctly, but the correctness of the whole depends on no caller ever converting twice and on every graph arriving with clean properties. A converter that rewrites data in place should not rest on that.

For Convert I put the decision into a small predicate, NeedsPlaceholder, which refuses a device that already carries the placeholder id and otherwise asks the same question of the known set as today. The tempting alternative is to add the placeholder to the known set, which would also stop the second selection. I prefer not to, since the set describes types that are really available, and mixing the placeholder in would hide the rule in a place where nobody looks for it.

Another option is to let the second Convert through but write the property only when none is stored. That needs a read before the write and still goes through assigning the id again, all to arrive at the state the device is already in. It would also be wrong for a stale property on a device with a real id, where the current id is the one worth saving. Skipping on the id itself is simpler and touches nothing on the device, not even its notification flag.

For ConvertBack I read the property through GetOriginalDeviceTypeId, which uses a type test instead of a cast, so both a missing value and a value of another type come out as null. The property is removed in every case, not only when the cast succeeds as it is now, and only a non-null result is assigned. With a placeholder device whose property holds the number 7, the present lines throw an InvalidCastException; with the new ones the property goes away, the id stays "UnknownDeviceType", and the loop carries on to the next device.

One consequence needs to be stated openly. A device whose id is null before Convert is not in the known set, so it gets the placeholder and a stored null. Today ConvertBack turns it back into null; after the change it keeps the placeholder. I cannot tell a stored null from a missing property with the calls at hand, and a null id carries no information worth restoring, so I accept that. An empty string is a different matter: it is a string, it is not null, and it is still restored exactly as it is now.

There is one assumption I have to check: that GetProperty returns null for a name that is not set, and does not throw. The change makes this matter slightly more, because a placeholder device without a property used to gain one from Convert and is now skipped. RemoveProperty is already called unconditionally, and I keep it that way, so it should likewise tolerate a missing name. If either turns out to throw, ConvertBack needs an explicit presence check first.

Graphs that have already been damaged by a double conversion cannot be repaired here, because the real id is gone from them. They hold the placeholder as their stored value, and ConvertBack treats them as it does today: the property is removed and the placeholder is assigned again. Both public methods keep their signatures, so callers need no change. The comments that tell the reader every placeholder device carries the property, or that Convert must come first, stop being true and have to say what now holds.

Tests should pin down four things. Converting twice and then back returns "ValveA" for an unlisted "ValveA" device. ConvertBack on a placeholder device without the property leaves "UnknownDeviceType" in place and does not produce null. A device with a non-string property placed before a properly converted one does not prevent the second from being restored. Finally, a single Convert followed by ConvertBack still returns the starting id and leaves no OriginalDeviceType behind, with NotificationEnabled back at its earlier value for each device.

@@ -4,7 +4,9 @@
  * in a device property. ConvertBack reverses this for devices carrying the placeholder id. Both
  * passes turn off the graph's aggregate change flag and each device's notifications while they
  * run. They restore the previous values in finally blocks, so an exception does not leave them
- * off. ConvertBack expects the property that Convert wrote, so Convert must run first.
+ * off. Convert skips devices that already carry the placeholder id, so running it again keeps the
+ * id that was saved first. ConvertBack leaves the placeholder id on devices for which no original
+ * id is stored, because there is nothing to restore for them.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services.Editions;
@@ -37,6 +39,12 @@
         private readonly IEditionsService _editionsService;
         private readonly IProductService _productService;
 
+        /// <summary>
+        /// Gives every device whose type is not available the placeholder id and saves its own id
+        /// in a device property. Devices that already carry the placeholder id are not touched, so
+        /// repeated calls do not lose the saved id.
+        /// </summary>
+        /// <param name="graph">the graph whose devices are converted in place</param>
         public void Convert(ISolutionGraph graph)
         {
             // Saved and restored rather than reset to true, so a caller that had it off keeps it
@@ -49,7 +57,7 @@
                 // Built once per call; the HashSet gives fast lookups per device and drops
                 // repeated names.
                 var knownDeviceTypes = new HashSet<string>(GetKnownDeviceTypes());
-                foreach (var device in GetDevices(graph).Where(d => !knownDeviceTypes.Contains(d.DeviceTypeId)))
+                foreach (var device in GetDevices(graph).Where(d => NeedsPlaceholder(d, knownDeviceTypes)))
                 {
                     // Prior flag kept so the finally block restores it even if a write below
                     // throws.
@@ -59,7 +67,8 @@
                     {
                         // Example: a device of type X that is not in the known set gets
                         // OriginalDeviceType = X and then the placeholder id; ConvertBack reads X
-                        // back.
+                        // back. A second Convert does not select the device again, so X is not
+                        // overwritten with the placeholder id.
                         device.SetProperty("OriginalDeviceType", device.DeviceTypeId, true);
                         device.DeviceTypeId = UnknownDeviceTypeId;
                     }
@@ -75,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// Gives every device with the placeholder id its saved id back and removes the device
+        /// property. A device without a saved id, or with a saved value that is not a string,
+        /// keeps the placeholder id and does not stop the other devices from being restored.
+        /// </summary>
+        /// <param name="graph">the graph whose devices are converted in place</param>
         public void ConvertBack(ISolutionGraph graph)
         {
             var raiseAggregatesObjectChanged = graph.RaiseAggregatesObjectChanged;
@@ -82,19 +97,24 @@
 
             try
             {
-                // Selection is by the placeholder id alone, so every such device is expected to
-                // carry the stored property.
+                // Selection is by the placeholder id alone, so a device without a usable stored id
+                // can turn up here as well.
                 foreach (var device in GetDevices(graph).Where(d => d.DeviceTypeId == UnknownDeviceTypeId))
                 {
                     var notificationEnabled = device.NotificationEnabled;
                     device.NotificationEnabled = false;
                     try
                     {
-                        // Read before RemoveProperty so the value survives; the cast expects a
-                        // string.
-                        var deviceTypeId = (string)device.GetProperty("OriginalDeviceType");
+                        // Read before RemoveProperty so the value survives.
+                        var originalDeviceTypeId = GetOriginalDeviceTypeId(device);
                         device.RemoveProperty("OriginalDeviceType");
-                        device.DeviceTypeId = deviceTypeId;
+
+                        // Without an original id the placeholder id stays; a device with no type
+                        // id at all would be worse than an unknown one.
+                        if (originalDeviceTypeId != null)
+                        {
+                            device.DeviceTypeId = originalDeviceTypeId;
+                        }
                     }
                     finally
                     {
@@ -106,6 +126,30 @@
             {
                 graph.RaiseAggregatesObjectChanged = raiseAggregatesObjectChanged;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Convert has to replace the type id of the device.
+        /// </summary>
+        private static bool NeedsPlaceholder(Device device, HashSet<string> knownDeviceTypes)
+        {
+            // The placeholder id is never in the known set, so it needs its own check. Otherwise a
+            // converted device would be converted again and its saved id overwritten.
+            if (device.DeviceTypeId == UnknownDeviceTypeId)
+            {
+                return false;
+            }
+
+            return !knownDeviceTypes.Contains(device.DeviceTypeId);
+        }
+
+        /// <summary>
+        /// Returns the type id saved by Convert, or null when the device holds no usable one.
+        /// </summary>
+        private static string GetOriginalDeviceTypeId(Device device)
+        {
+            // No hard cast: a value of another type must not abort the pass for all other devices.
+            return device.GetProperty("OriginalDeviceType") as string;
         }
 
         private static IEnumerable<Device> GetDevices(ISolutionGraph graph)
